The real-time painter's tests check almost every behaviour in one direction only. The directional brush is only dragged to the right and only the red channel is checked. Pinch and vortex are only checked on one side of the brush. The strength wheel is only turned down. The view is only zoomed and panned towards one corner. The flow lines are only switched on. Tiling is only checked at its upper bound, and baking only checks a rightward stroke. A sign slip or a one-sided clamp in the other direction would go unnoticed. Each of these needs its mirror case too.

The suite plays the painter through `Program.Play` with screen coordinates. The class comment gives the mapping: world (x, z) sits at screen (920 + 7.2x, 360 + 7.2z). `At` reads the plane's vertex colour, where red carries the x component of the flow and green the z component, both centred on 0.5. This means every assertion about direction is really an assertion about a sign. Nearly all of them exercise only one sign.

`DirectionalBrushFollowsTheDrag` uses `strokeRight` alone, from world (-10, 0) to (5, 0). It checks that red rises above 0.51 and green stays at 0.5. Suppose the brush took the absolute value of the drag, or mixed up the axes when the drag runs along z. The current case still passes in both situations. I want three more strokes in the same shape as `strokeRight`. One is a leftward drag from world (10, 0) to (-5, 0), at screen x 992, 956, 920, 884. One is a drag down the screen from world (0, -10) to (0, 5), at screen y 288, 324, 360, 396. One is a drag up it from (0, 10) to (0, -5), at y 432, 396, 360, 324. The arithmetic is 920 + 72 = 992 and 360 ± 72 = 288 or 432.

The expectations mirror the existing ones. For the right stroke, red at (0, 0) is above 0.51 and (30, 0), 25 units past the end, stays at exactly 0.5. For the left stroke, red at (0, 0) is below 0.49, green stays at 0.5 to four places, and (-30, 0) stays at 0.5. The vertical strokes trade channels. Green rises above 0.51 for the downward drag and falls below 0.49 for the upward one, and red stays at 0.5. That green grows with world z follows from the pinch test: it already expects green at (0, 5) above 0.55 when the brush pushes away from (0, 0).

For pinch and vortex, `HoldBrush` holds the brush at (0, 0) and then at (0, 25) with Shift. The existing assertions sample only one side of each centre, apart from pinch's (-5, 0). I can derive the other sides without guessing any numbers.

Take pinch first. The first hold pushes outward, so (0, -5) must get green below 0.45, as the mirror of (0, 5). Nothing from the second centre reaches it, because it lies 30 units away and (30, 0) is already shown to stay untouched. Across x = 0 the whole setup is mirror-symmetric, so (-5, 25) must get red above 0.55, as the mirror of (5, 25). At (0, 20) both holds push towards +z: the first pushes outward and the Shifted second pulls inward. Green there is above 0.55 for the same reason (0, 30) is below 0.45.

Vortex works the same way. The existing asserts say the flow at +z points to +x and the flow at +x points to -z. So (0, -5) gets red below 0.45. For (-5, 0), the 180° rotation of (5, 0), green is above 0.55. Under the Shifted second hold, (0, 20) gets red above 0.55, the first hold helping, and (-5, 25) gets green below 0.45.

In the erase test, erasing is only ever undone by nothing and only ever done with a rightward stroke. The undo test never touches an erase stroke. I want to press Ctrl+Z after the erase and expect red at (0, 0) back at `painted` to four places. Then I erase again with the leftward stroke and expect it back within 0.01 of 0.5. Erasing should not care which way the mouse moves.

The strength line in `BrushSizeAndStrengthFollowTheirKeysAndStayInBounds` proves the lower bound on the wheel. `scroll 1000` lands on 0.05. The upper bound is checked only through the right drag. The wheel step is visible from the same sequence: `scroll 50` takes 1 to 0.5. So after the slider sets 0.5, `scroll -1000` would give 10.5 if unclamped. The test name promises bounds, so I expect "1". I add it as a sixth shown value rather than a new sequence, so the existing five values stay exactly as they are.

The Alt test is the most lopsided. It zooms towards (25, 25), checks that the camera moved to positive x and z, and pans in one direction to x = -40, z = 40. Then it resets. A clamp written as `Mathf.Max(pos, -40)` without the matching upper bound would pass.

After the existing pan I want to drag the other way: from screen (1270, 10) to (570, 710), repeated three times, with a `wait 100` for the smoothing. I expect x = 40 and z = -40. Two drags already cover the 60-odd units from the zoomed-in position to the first bound. Three drags should comfortably cover the 80 to the opposite bound. I end that sequence with a move to (1100, 540) so the following R press happens with the mouse over the plane, as before.

After the reset, an Alt scroll of +100 should stop at 50. That is the size the view starts at and R returns to. I check only the size there, because zooming out around the mouse may shift the position. A separate new case zooms towards world (-25, -25), which is screen (740, 180). It expects size 40 and a camera at x and z below -2, the mirror of the existing first assertions.

The preview test presses F once and looks for "[x] Show Flow Lines (F)". Pressing F again and expecting "[ ] Show Flow Lines (F)" pins down that the key toggles rather than only sets.

The tiling field is checked at "many" (keeps 4) and at 40 (clamps to 16). The test name says it stays from 1 to 16, so "text 3 0" should show "text 3: 1". That is the lower bound the name claims and no line checks.

Baking checks only red for a rightward stroke: above 140 at the centre, green within 127 to 129. I want a second bake case. It runs the upward stroke and expects red within 127 to 129 and green below 116. Then, after a fresh `Program.Start`, it runs the leftward stroke and expects red below 116 and green within 127 to 129. 116 is the mirror of 140 around 128, the byte that 0.5 maps to. Pixel (128, 128) is world (0, 0) whichever way the rows run, so the image's row order does not matter here. The two files get distinct names in one temporary folder. The folder is deleted at the end, as in the existing bake test.

I considered folding the mirror checks into the existing cases with loops over direction tables. That would turn readable play scripts into indirection, and a failure would no longer say which direction broke. Separate strokes and plain assertions keep the file's style. No existing check is loosened or removed: every original assertion and expected value stays, and the new expectations come only from the symmetries and steps the current lines already establish.

@@ -47,6 +47,13 @@
 	// a left drag from world (-10, z) to (5, z)
 	private static readonly string[] strokeRight = { "down 848 360", "drag 884 360", "drag 920 360", "drag 956 360", "up 956 360" };
 
+	// a left drag the other way, from world (10, z) to (-5, z)
+	private static readonly string[] strokeLeft = { "down 992 360", "drag 956 360", "drag 920 360", "drag 884 360", "up 884 360" };
+
+	// a left drag down the screen from world (x, -10) to (x, 5), and one up it from world (x, 10) to (x, -5)
+	private static readonly string[] strokeDown = { "down 920 288", "drag 920 324", "drag 920 360", "drag 920 396", "up 920 396" };
+	private static readonly string[] strokeUp = { "down 920 432", "drag 920 396", "drag 920 360", "drag 920 324", "up 920 324" };
+
 	[Fact]
 	public void StartClearsTheMapAndShowsThePanel() {
 		Program.Start();
@@ -70,6 +77,33 @@
 		Assert.Equal(0.5f, At(30, 0).r);
 	}
 
+	[Fact]
+	public void DirectionalBrushFollowsADragToTheLeft() {
+		Program.Start();
+		Type(strokeLeft);
+		Assert.True(At(0, 0).r < 0.49f);
+		Assert.Equal(0.5f, At(0, 0).g, 4);
+		Assert.Equal(0.5f, At(10, 0).g, 4);
+		Assert.Equal(0.5f, At(40, -40).r);
+		Assert.Equal(0.5f, At(-30, 0).r);
+	}
+
+	[Fact]
+	public void DirectionalBrushFollowsADragDownAndUpTheScreen() {
+		Program.Start();
+		Type(strokeDown);
+		Assert.True(At(0, 0).g > 0.51f);
+		Assert.Equal(0.5f, At(0, 0).r, 4);
+		Assert.Equal(0.5f, At(0, -10).r, 4);
+		Assert.Equal(0.5f, At(0, 30).g);
+		Program.Start();
+		Type(strokeUp);
+		Assert.True(At(0, 0).g < 0.49f);
+		Assert.Equal(0.5f, At(0, 0).r, 4);
+		Assert.Equal(0.5f, At(0, 10).r, 4);
+		Assert.Equal(0.5f, At(0, -30).g);
+	}
+
 	// the brush held still at world (0, 0), then at (0, 25) with Shift
 	private static void HoldBrush(string key) {
 		Program.Start();
@@ -85,6 +119,10 @@
 		Assert.True(At(0, 5).g > 0.55f);
 		Assert.True(At(5, 25).r < 0.45f);
 		Assert.True(At(0, 30).g < 0.45f);
+		// the other side of each centre
+		Assert.True(At(0, -5).g < 0.45f);
+		Assert.True(At(-5, 25).r > 0.55f);
+		Assert.True(At(0, 20).g > 0.55f);
 		Assert.Equal(0.5f, At(30, 0).r);
 		// let go over the panel, the brush stops too
 		Type("down 920 360", "drag 400 360", "up 400 360", "move 1100 360", "wait 10");
@@ -98,6 +136,11 @@
 		Assert.True(At(5, 0).g < 0.45f);
 		Assert.True(At(0, 30).r < 0.45f);
 		Assert.True(At(5, 25).g > 0.55f);
+		// the other side of each centre
+		Assert.True(At(0, -5).r < 0.45f);
+		Assert.True(At(-5, 0).g > 0.55f);
+		Assert.True(At(0, 20).r > 0.55f);
+		Assert.True(At(-5, 25).g < 0.45f);
 	}
 
 	[Fact]
@@ -109,6 +152,11 @@
 		Assert.Contains("[x] Erase flow mode (X)", Type("move 920 360", "key X", "show"));
 		Type(strokeRight);
 		Assert.True(painted > 0.55f);
+		Assert.True(Math.Abs(At(0, 0).r - 0.5f) < 0.01f);
+		// Ctrl+Z brings the erased flow back, and erasing with a drag the other way clears it again
+		Type("keydown LeftControl", "key Z", "keyup LeftControl");
+		Assert.Equal(painted, At(0, 0).r, 4);
+		Type(strokeLeft);
 		Assert.True(Math.Abs(At(0, 0).r - 0.5f) < 0.01f);
 	}
 
@@ -119,10 +167,10 @@
 		string radius = Type("move 600 10", "keydown A", "move 1270 710", "keyup A", "show",
 			"move 600 10", "down 600 10 2", "drag 1270 710 2", "up 1270 710 2", "show", "slider 0 30", "show");
 		Assert.Equal(new[] { "24.956596", "50", "30" }, Shown(radius, "Radius (Key A / MMB) : "));
-		// a right drag past 1, the wheel below 0.05, S held while the mouse moves, the strength slider
+		// a right drag past 1, the wheel below 0.05, S held while the mouse moves, the strength slider, the wheel back past 1
 		string strength = Type("down 600 10 1", "drag 1270 710 1", "up 1270 710 1", "show", "scroll 50", "show", "scroll 1000", "show",
-			"move 600 10", "keydown S", "move 700 100", "keyup S", "show", "slider 1 0.5", "show");
-		Assert.Equal(new[] { "1", "0.5", "0.05", "0.253125", "0.5" }, Shown(strength, "Strength (Key S/Scroll) : "));
+			"move 600 10", "keydown S", "move 700 100", "keyup S", "show", "slider 1 0.5", "show", "scroll -1000", "show");
+		Assert.Equal(new[] { "1", "0.5", "0.05", "0.253125", "0.5", "1" }, Shown(strength, "Strength (Key S/Scroll) : "));
 	}
 
 	[Fact]
@@ -158,10 +206,28 @@
 		Type("down 570 710", "drag 1270 10", "up 1270 10", "move 570 710", "down 570 710", "drag 1270 10", "up 1270 10", "wait 100");
 		Assert.Equal(-40, cam.transform.position.x, 1);
 		Assert.Equal(40, cam.transform.position.z, 1);
+		// drag left and up three times: the view pans right and down, stopping at the opposite bound
+		Type("move 1270 10", "down 1270 10", "drag 570 710", "up 570 710", "move 1270 10", "down 1270 10", "drag 570 710", "up 570 710",
+			"move 1270 10", "down 1270 10", "drag 570 710", "up 570 710", "move 1100 540", "wait 100");
+		Assert.Equal(40, cam.transform.position.x, 1);
+		Assert.Equal(-40, cam.transform.position.z, 1);
 		Type("keyup LeftAlt", "key R", "wait 100");
 		Assert.Equal(50, cam.orthographicSize, 1);
 		Assert.Equal(0, cam.transform.position.x, 1);
 		Assert.Equal(0, cam.transform.position.z, 1);
+		// zooming out stops at the full view
+		Type("keydown LeftAlt", "scroll 100", "wait 60", "keyup LeftAlt");
+		Assert.Equal(50, cam.orthographicSize, 1);
+	}
+
+	[Fact]
+	public void AltZoomsTowardsTheMouseOnTheOtherSideToo() {
+		Program.Start();
+		Camera cam = Camera.main;
+		// zoom in towards world (-25, -25)
+		Type("move 740 180", "keydown LeftAlt", "scroll -10", "wait 60", "keyup LeftAlt");
+		Assert.Equal(40, cam.orthographicSize, 1);
+		Assert.True(cam.transform.position.x < -2 && cam.transform.position.z < -2);
 	}
 
 	[Fact]
@@ -174,6 +240,7 @@
 		Type("key C");
 		Assert.Same(original, renderer.sharedMaterial);
 		Assert.Contains("[x] Show Flow Lines (F)", Type("key F", "show"));
+		Assert.Contains("[ ] Show Flow Lines (F)", Type("key F", "show"));
 	}
 
 	[Fact]
@@ -195,6 +262,28 @@
 		Assert.Empty(Type("text 0 " + folder + "/missing", "click Bake to Texture", "wait 1"));
 		Assert.Single(Directory.GetFiles(folder));
 		Assert.NotSame(Plane.GetComponent<VertexPaintRealTime>().vertexColorMat, Plane.GetComponent<Renderer>().sharedMaterial);
+		Directory.Delete(folder, true);
+	}
+
+	[Fact]
+	public void BakeWritesFlowAlongZToGreenAndLeftwardFlowBelowTheCentre() {
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		// world (0, 0) at the centre
+		int centre = (128 * 256 + 128) * 4;
+		Program.Start();
+		Type("slider 1 1");
+		Type(strokeUp);
+		Type("text 0 " + folder, "text 1 up", "slider 2 8", "click Bake to Texture");
+		ImageResult up = ImageResult.FromMemory(File.ReadAllBytes(Path.Combine(folder, "up.png")), ColorComponents.RedGreenBlueAlpha);
+		Assert.InRange(up.Data[centre], 127, 129);
+		Assert.True(up.Data[centre + 1] < 116);
+		Program.Start();
+		Type("slider 1 1");
+		Type(strokeLeft);
+		Type("text 0 " + folder, "text 1 left", "slider 2 8", "click Bake to Texture");
+		ImageResult left = ImageResult.FromMemory(File.ReadAllBytes(Path.Combine(folder, "left.png")), ColorComponents.RedGreenBlueAlpha);
+		Assert.True(left.Data[centre] < 116);
+		Assert.InRange(left.Data[centre + 1], 127, 129);
 		Directory.Delete(folder, true);
 	}
 
@@ -225,6 +314,7 @@
 		Assert.Equal(8, renderer.sharedMaterial.mainTexture.width);
 		Assert.Contains("text 3: 4\n", Type("text 3 many", "show"));
 		Assert.Contains("text 3: 16\n", Type("text 3 40", "show"));
+		Assert.Contains("text 3: 1\n", Type("text 3 0", "show"));
 		File.Delete(file);
 	}
 
